A profile diff can name any field of the shared data as changed, but only single-value fields can be merged today. If a diff names a field that holds a list or a map, the merge throws partway through and leaves the shared data half updated. Diffs should be able to carry list and map fields too. After the merge such a field should hold exactly what the diff holds for it, including nothing when the diff's field is empty. Code that already holds the shared data should see the new content. Single-value fields and unknown field numbers should behave as they do now.

ApplyDiffShared looks up each listed field by number, skips it when the descriptor lookup gives null, reads the value from the diff and hands it to field.Accessor.SetValue on pdata. For a number, a string or a nested message that is all it takes. For a repeated or map field it is not: protobuf generates those as get-only properties, and the reflection accessor's SetValue throws InvalidOperationException for them. Reading works for every kind of field; only the write is limited.

The failure is worse than a missing update, because the loop writes as it goes. Say the diff lists 2 and 5, where field 2 is a string and field 5 is a list holding a and b in pdata and only c in the diff. Under the present lines field 2 is overwritten, then field 5 throws, so pdata keeps a and b next to the new string. The exception leaves ApplyDiffShared, and the caller probably never gets to record the new version or announce the change. I still have to check which fields of PDataShared are lists or maps, but nothing in the loop restricts the numbers to single-value ones.

The merge needs a write that suits the kind of field. I put that into a small helper, CopyField, which takes the descriptor, the diff as source and pdata as target. A map is cleared and refilled through IDictionary, a list is cleared and refilled through IList, and everything else still goes through SetValue with the same value as before. The generated collection types implement both non-generic interfaces, so the helper needs no knowledge of element types and works for any such field the message gains later. The only import it asks for is System.Collections.

The order of the two checks matters. A map field is encoded as repeated entries, so its descriptor answers true to IsRepeated as well as IsMap. Testing IsRepeated first would send a map into the list branch, where the cast to IList fails. So the map branch comes first, and a comment says why.

I choose replacement over merging entries. The existing rule is that a listed field's value is copied onto pdata, and the natural reading for a collection is that the diff carries its whole new content. In the example above field 5 ends up holding just c. A map with x = 1 and y = 2 that meets a diff with x = 3 ends up with only x = 3. An empty collection in the diff empties the one in pdata, which appending or key-by-key merging could never express. Whether the server really sends whole collections is worth confirming, but it is the only reading that agrees with how the other fields are treated.

Another route would be Google.Protobuf's own MergeFrom, but it merges every field set in the diff, appends to lists and ignores default values, which defeats the explicit list of changed fields. Swapping in a fresh PDataShared would break code that keeps the reference, and the game's server profile does keep the object it reads from the PDataShared property. Refilling in place keeps that object valid.

Refilling in place has one consequence for callers: a list or map taken from the shared data keeps its identity but changes content on a later diff, and an enumeration that spans such a merge becomes invalid. I spell that out in the comment on the PDataShared property, and the summary of ApplyDiffShared gains the replacement rule. Elements that are messages are shared between the diff and pdata, just as a nested message already is when SetValue copies its reference; the collections themselves stay separate, so clearing one later does not touch the other.

A test should merge a diff that lists a single-value field and a list field together and check both, then repeat with a map that drops one key, and with a listed but empty collection that must clear the target. It should also hold the list instance from before the merge and check that it shows the new elements, and that a collection not named in the diff is left alone. An unknown field number beside a list field should still be skipped without disturbing the rest.

@@ -9,6 +9,7 @@
  * stored version and otherwise refetches the whole profile with GetProfiles.
  */
 using System;
+using System.Collections;
 using Core.Logging;
 using Core.Networks;
 using ValneVo;
@@ -82,7 +83,8 @@
         /// <summary>
         /// Returns the object held by the wrapper. ApplyDiffShared changes this object in place, so
         /// a caller's reference keeps seeing later diffs until a GetProfile reply replaces the
-        /// object.
+        /// object. Its list and map fields are refilled in place too, so an enumeration of one of
+        /// them must not span a merge.
         /// </summary>
         public PDataShared PDataShared
         {
@@ -400,7 +402,8 @@
         /// Merges field by field. The diff message lists in ChangedFields the protobuf field
         /// numbers it carries, and each listed field's value is copied onto pdata through protobuf
         /// reflection. Example: a list holding 2 and 5 copies the diff's fields 2 and 5 and leaves
-        /// every other field of pdata as it was.
+        /// every other field of pdata as it was. A list or map field is replaced as a whole, so a
+        /// listed field that is empty in the diff becomes empty in pdata.
         /// </summary>
         private static void ApplyDiffShared(PDataShared pdata, PDataShared pdataDiff)
         {
@@ -422,11 +425,44 @@
                 {
                     continue;
                 }
-                var value = field.Accessor.GetValue(pdataDiff);
                 // The value is written into the existing pdata object, so holders of the
                 // PDataShared reference see the change.
-                field.Accessor.SetValue(pdata, value);
-            }
+                CopyField(field, pdataDiff, pdata);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites one field of target with its value in source. Protobuf reflection cannot
+        /// assign list and map fields, so the target's own collection is cleared and refilled.
+        /// </summary>
+        private static void CopyField(FieldDescriptor field, PDataShared source, PDataShared target)
+        {
+            var value = field.Accessor.GetValue(source);
+
+            // IsRepeated is true for map fields as well, so maps have to be checked first.
+            if (field.IsMap)
+            {
+                var targetMap = (IDictionary) field.Accessor.GetValue(target);
+                targetMap.Clear();
+                foreach (DictionaryEntry entry in (IDictionary) value)
+                {
+                    targetMap.Add(entry.Key, entry.Value);
+                }
+                return;
+            }
+
+            if (field.IsRepeated)
+            {
+                var targetList = (IList) field.Accessor.GetValue(target);
+                targetList.Clear();
+                foreach (var item in (IList) value)
+                {
+                    targetList.Add(item);
+                }
+                return;
+            }
+
+            field.Accessor.SetValue(target, value);
         }
 
         /// <summary>
